Several native payloads in these interop declarations come as a pointer or buffer paired with a count: the device-list callback's pointer and count, the cap/size/data vectors, and the projection device's 120-byte name with its separate length. Nothing here turns those into usable managed values. Every handler has to work out strides, offsets and byte counts by hand, and an out-of-range length is easy to mishandle. Readers that live next to the declarations are wanted. They should turn these counted native data into managed arrays and text. The name decoding should let the caller choose the text encoding.

The file's job is to mirror native memory layouts so that callback handlers can turn raw pointers into managed structs. For single records that is easy: a handler calls Marshal.PtrToStructure on the pointer with the matching struct type. Several places in the file, however, describe data that is counted rather than single.

The first is the onDeviceListChange delegate. It hands over an IntPtr and an int count. Its own comment says it names no element type, so the handler has to know it. Nothing next to that comment helps the handler walk the elements.

The vector structs have the same gap. TORTAVIAVecDeviceInfo and TORTAVIAVecServiceInfo each hold cap, size and a data pointer. The comment on the device variant states outright that nothing here reads the elements behind it.

The third case is ProjectionDevice. Its deviceName is a ByValArray of 120 bytes and deviceNameLength is a separate int, and the comment says a handler decodes the bytes itself. So today every consumer of these three shapes writes its own stride arithmetic or byte slicing. A wrong stride shifts every element after the first. A length that is negative or larger than the buffer makes a hand-written Encoding.GetString call throw.

I want one generic reader that all the counted shapes share, plus thin entry points on the structs that carry their own count. The generic reader is a static ReadArray<T> on DistributeBusStruct, constrained to struct. It takes the first element's address and a count. It computes the stride once with Marshal.SizeOf(typeof(T)) and reads each element with Marshal.PtrToStructure at first plus i times stride. I do the address arithmetic through ToInt64 and a new IntPtr. That works on both pointer sizes and does not depend on which framework version offers IntPtr.Add. A zero pointer or a count of zero or less returns an empty array instead of dereferencing anything. Native code probably reports an empty list that way, and an empty array is what a handler would want to loop over.

I keep the element type generic rather than hard-coding DeviceInfo for the device list. The delegate's declaration does not say what allDevice holds. Guessing DeviceInfo, or ProjectionDevice, would bake an assumption into the interop layer that the native header has to confirm. With a type parameter the handler states the type it already has to know, which is the situation the existing comment describes.

For the vectors I add a ToArray<T>() method to each struct. It simply calls ReadArray<T>(data, size). Nested types can reach the enclosing class's static members by simple name, so no qualification is needed. Methods add no instance fields, so the marshaled layout of both vector structs is unchanged. That matters because TORTAVIAVecServiceInfo is embedded by value inside DeviceInfo. I deliberately do not consult cap. It is the allocated capacity, and size is the count of live elements. Clamping size to cap would hide a corrupt header rather than expose it, and cap's exact meaning on the native side probably still has to be checked. The elements are probably stored inline as records. If the native vector turns out to hold pointers instead, the handler picks a different T, and the reader itself does not change.

For ProjectionDevice I add GetDeviceName(Encoding encoding). The "option" here is the encoding. The byte buffer carries no indication of its character set. The rest of the file marshals strings as ANSI LPStr, but a name kept as raw bytes with an explicit length is likely a different encoding. So the caller chooses rather than the struct guessing. A null encoding throws ArgumentNullException, because there is no sensible default to fall back to. A null deviceName, which is what a default-constructed struct has, gives an empty string. The length is clamped with Math.Max(0, Math.Min(deviceNameLength, deviceName.Length)), so a negative length gives an empty string and an oversized length stops at the buffer's end. Trailing NUL characters are trimmed in case the native length counts the terminator or the clamp reaches zero padding.

Here are some examples. Take a ScanConfig array of three records. ScanConfig is three ints, 12 bytes, as the comment on AdvertsingConfig already says. ReadArray<ScanConfig>(p, 3) reads at offsets 0, 12 and 24 and returns three structs, and ReadArray<ScanConfig>(p, 0) returns an empty array without touching p. Now take a ProjectionDevice whose buffer starts with the bytes 0x50 0x61 0x64, followed by zeros. With deviceNameLength 3, GetDeviceName(Encoding.UTF8) gives "Pad". With length 200 the count clamps to 120, the decoded text is "Pad" followed by zero characters, and the trim leaves "Pad". With length -1 the result is "". Today there is no reader at all, and a hand-written GetString(deviceName, 0, 200) would throw.

Several comments have to change because they would become false or incomplete. The ProjectionDevice summary no longer says that handlers decode the bytes themselves. Instead it points to the new method and says deviceNameLength is the byte count. The TORTAVIAVecDeviceInfo summary drops "nothing here reads the elements behind it" and describes ToArray. The onDeviceListChange summary keeps its point about the element type and adds that the pointer and count can go to ReadArray with that type. The file header already says handlers use a layout-matching read such as Marshal.PtrToStructure, and that stays true.

The new Encoding parameter needs a using System.Text directive, so that import is part of the work. Nothing existing is renamed or retyped. Every enum value, constant and field stays where it is. The discoveryDevice extern still takes DISCOVERY_TYPE. The UI code that compares against (int)DeviceType.enumDSP_Phone still gets 4. Because DistributeBusStruct keeps its default internal access, the new helpers are visible only inside this assembly, which is where all the handlers live.

Tests should cover a few cases. ReadArray over a buffer allocated with Marshal.AllocHGlobal holding several ScanConfig records should return them in order with the right values. It should return an empty array for IntPtr.Zero and for counts of 0 and -1. ToArray on a vector struct should read exactly size elements whatever cap holds. GetDeviceName needs cases for an exact length, a negative length, a length above 120, a null buffer, and a null encoding throwing ArgumentNullException. One more case should check a buffer whose declared length includes a trailing zero byte, so the trim is exercised.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MultiScreen.velvilix.distributebuswapper
 {
@@ -31,6 +32,28 @@
         public static int TYPE_MESSAGE_HIGH = 8;
 
         /// <summary>
+        /// Copies count consecutive native records of type T, starting at first, into a managed
+        /// array. Each record is read with Marshal.PtrToStructure at a stride of
+        /// Marshal.SizeOf(typeof(T)), so T must be the struct whose layout matches the native
+        /// element. A zero pointer or a count of zero or less yields an empty array.
+        /// </summary>
+        public static T[] ReadArray<T>(IntPtr first, int count) where T : struct
+        {
+            if (first == IntPtr.Zero || count <= 0)
+            {
+                return new T[0];
+            }
+            int stride = Marshal.SizeOf(typeof(T));
+            T[] items = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr element = new IntPtr(first.ToInt64() + (long)i * stride);
+                items[i] = (T)Marshal.PtrToStructure(element, typeof(T));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Has the same three ints in the same order as ScanConfig, so both marshal as 12 bytes
         /// with identical offsets.
         /// </summary>
@@ -78,7 +101,8 @@
         /// If an instance of this delegate is handed to native code as a function pointer, it must
         /// stay referenced from managed code for as long as native code may call it. Otherwise the
         /// garbage collector can reclaim it and the pointer goes stale. The delegate pairs a raw
-        /// pointer with a count but names no element type, so the handler has to know it.
+        /// pointer with a count but names no element type, so the handler has to know it. It can
+        /// then pass the pointer and count, with that type, to ReadArray.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void onDeviceListChange([Out] IntPtr allDevice, int count);
@@ -297,8 +321,8 @@
         }
         /// <summary>
         /// deviceName is an inline 120-byte buffer, not a string, so the marshaler does no text
-        /// decoding. A handler decodes the bytes itself, with deviceNameLength kept alongside as a
-        /// separate int.
+        /// decoding. GetDeviceName turns the bytes into text with a caller-chosen encoding, taking
+        /// deviceNameLength, kept alongside as a separate int, as the byte count.
         /// </summary>
         public struct ProjectionDevice
         {
@@ -325,6 +349,26 @@
             /// </summary>
             public bool sercert;
             public int usbDeviceState;
+
+            /// <summary>
+            /// Decodes deviceName with the given encoding, using deviceNameLength as the byte
+            /// count. The count is clamped to the buffer, so a negative length gives an empty
+            /// string and a length past the end stops at the last byte. Trailing NUL characters
+            /// are trimmed in case the native length includes the terminator.
+            /// </summary>
+            public string GetDeviceName(Encoding encoding)
+            {
+                if (encoding == null)
+                {
+                    throw new ArgumentNullException("encoding");
+                }
+                if (deviceName == null)
+                {
+                    return string.Empty;
+                }
+                int length = Math.Max(0, Math.Min(deviceNameLength, deviceName.Length));
+                return encoding.GetString(deviceName, 0, length).TrimEnd('\0');
+            }
         }
         /// <summary>
         /// serviceParam is only a pointer. Whatever it points to stays outside this struct's
@@ -509,8 +553,8 @@
         }
         /// <summary>
         /// Has the same cap, size and data layout as TORTAVIAVecServiceInfo, with internal access.
-        /// The struct holds only the two ints and a raw pointer, and nothing here reads the
-        /// elements behind it.
+        /// The struct holds only the two ints and a raw pointer. ToArray reads the size elements
+        /// behind it as whichever struct the caller names; the method adds nothing to the layout.
         /// </summary>
         internal struct TORTAVIAVecDeviceInfo
         {
@@ -518,6 +562,14 @@
             public int size;
             [MarshalAs(UnmanagedType.LPStruct)]
             public IntPtr data;
+
+            /// <summary>
+            /// Reads size consecutive records of type T from data. cap is not consulted.
+            /// </summary>
+            public T[] ToArray<T>() where T : struct
+            {
+                return ReadArray<T>(data, size);
+            }
         }
         public struct TORTAVIAVecServiceInfo
         {
@@ -525,6 +577,14 @@
             public int size;
             [MarshalAs(UnmanagedType.LPStruct)]
             public IntPtr data;
+
+            /// <summary>
+            /// Reads size consecutive records of type T from data. cap is not consulted.
+            /// </summary>
+            public T[] ToArray<T>() where T : struct
+            {
+                return ReadArray<T>(data, size);
+            }
         }
         
     }
